GetStatement promises a statement on one line, but it only swaps each line break for a space. The indentation of the following line stays, so a wrapped call shows up in reports with long gaps, and a backslash continuation leaves a stray backslash mid-line.

The reported statement should read as one clean line. Every wrap, with the blanks around it and any continuation backslash, should become one space, and there should be no whitespace at either end. String literals must read exactly as they do today, including their inner spacing. PrintNode results for callers passing their own replacement must not change.

GetStatement calls PrintNode with `removeComments: true` and a single space as `lineEndingsReplacement`. The replacement itself happens through three chained `Replace` calls: first "\r\n", then "\n", then "\r". Those calls know about line break characters and nothing else. Whatever stands before or after a break survives, and for wrapped Python that is normally indentation.

Take a printed statement `df.select(`, a line break, four spaces, `"a",`, a line break, four spaces and `"b")`. The present lines turn each break into one space and keep the four spaces behind it, so five spaces stand before `"a"` and five before `"b"`. What I want is `df.select( "a", "b")`. The single space after the parenthesis is acceptable, because a wrap always becomes the same thing and no rule about brackets is needed.

The backslash case is worse, because the result is no longer valid Python. For `a = 1 + \`, a line break, four spaces and `2`, the present code gives `a = 1 + \`, then five spaces, then `2`. A backslash in the middle of a line means nothing there. Under the new lines the blank before the backslash, the backslash, the break and the indentation fold together, and the result is `a = 1 + 2`.

The obvious short fix is a regular expression that collapses every run of whitespace into one space. I reject it because it also reaches into string literals. A separator such as `"a  b"` with two spaces would be reported with one, and the text of a query in a triple-quoted string would be altered too. A report that misquotes a literal is a worse fault than one with wide gaps, so the folding has to know where literals begin and end.

So I use a small scanner, `JoinLines`, which walks the printed text and treats three situations differently. At a quote or a `#` it finds the end of that block and copies the block whole. At a line break or a continuation backslash it drops the blanks already collected at the end of the result, skips all whitespace and continuations that follow, and appends the separator once. Any other character is copied as it is, so spacing in the middle of a line is left alone. Several breaks in a row, which pruned comments may well leave behind, also give one separator.

Inside a literal I keep the present result on purpose. Each line break there still becomes one space, and the indentation after it stays. The three `Replace` calls move into `ReplaceLineBreaks`, which `Print` and the scanner both use, so the order that counts a Windows line ending once is kept in one place. For a triple-quoted query whose second line is indented by four spaces, the literal reads the same before and after: five spaces where the break and the indentation were.

Finding the end of a literal needs some care. `FindBlockEnd` checks whether the opening quote is repeated three times, and then looks for the matching delimiter. An empty `''` is not mistaken for a triple quote, because the third character has to match as well. A backslash inside the literal skips the character after it, so `'it\'s'` ends at the right quote. This also holds for raw strings, where a backslash still keeps a quote from closing the literal. When the backslash stands before "\r\n", both characters are skipped, since otherwise a continued single-quoted string would appear to end at the "\n".

Malformed text must not swallow the rest of the statement or hang the loop. A single-quoted literal that is never closed ends at its line break, and an unclosed triple-quoted one ends with the text. The returned index is always beyond the starting quote, so the scanner moves forward on every pass. The `#` case matters because an apostrophe in a comment would otherwise open a literal that does not exist. Comments are pruned before printing, but probably not for every kind of node, so I prefer not to rely on it. A comment that does survive runs into the following code on the joined line, exactly as it does now.

The final `Trim` is a deliberate change to the ends of the text. If the printed node begins or ends with a line break, today's result carries a space there, and folding alone would still leave one. A reported statement has no use for that whitespace. A quoted literal is not affected, because its closing quote stands between its content and the end of the text.

I call the scanner from GetStatement and leave the meaning of `lineEndingsReplacement` alone. PrintNode is public, and a caller could pass any string there and count on one replacement per break. GetStatement now asks PrintNode for the text without a replacement and folds it afterwards. The issue replacers I know of in the program call GetLocation, which this does not touch. Statement text does change for wrapped code, so it still has to be checked whether anything compares or groups reported statements by their exact text.

The separator is a parameter of `JoinLines`, so GetStatement remains the one place that says a space is used. `StringBuilder` needs `System.Text`, which I import explicitly. The summary at the top of the file says that line breaks are turned into spaces; that would now be only half the truth, so it has to describe the folding outside literals and the plain replacement inside them.

A test should pin down the wrapped `df.select` call and the continued sum with the results given above, once with "\n" and once with "\r\n". It should also hold a literal with two inner spaces, a triple-quoted literal with an indented second line, and an escaped quote followed by a wrap. One more case should check that text starting and ending with a break comes back without outer whitespace. Finally, PrintNode with an explicit replacement should still keep the indentation after each break, which guards the line between the two methods.

@@ -2,8 +2,10 @@
  * Node helpers used for reporting. GetLocation falls back to a compound's first token when the
  * node has no location of its own. GetName picks a display name by language. GetStatement finds
  * the statement around a node and prints it on one line with the Python pretty printer, with
- * comments pruned and line breaks turned into spaces.
+ * comments pruned. Outside string literals a line break folds into one space together with the
+ * blanks around it and a continuation backslash; inside a literal each line break becomes a space.
  */
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Snowflake.SnowConvert.Json.AST;
@@ -49,9 +51,9 @@
     
     public static string GetStatement(this IAst node, IEnumerable<ICompound> parents)
     {
-        var statement = GetParentReference(node, parents)
-            .PrintNode(removeComments: true, lineEndingsReplacement: " ");
-        return statement;
+        var printedCode = GetParentReference(node, parents)
+            .PrintNode(removeComments: true);
+        return JoinLines(printedCode, " ");
     }
     
     public static string PrintNode(this ICompound node, bool removeComments = false, string lineEndingsReplacement = null)
@@ -72,6 +74,44 @@
         return prunnedNode;
     }
     
+    private static string JoinLines(string code, string separator)
+    {
+        var joined = new StringBuilder(code.Length);
+        var position = 0;
+        while (position < code.Length)
+        {
+            if (code[position] is '\'' or '"' or '#')
+            {
+                // Literals and comments are copied whole: blanks in them are content, not layout.
+                var end = FindBlockEnd(code, position);
+                joined.Append(ReplaceLineBreaks(code.Substring(position, end - position), separator));
+                position = end;
+            }
+            else if (IsLineJoin(code, position))
+            {
+                while (joined.Length > 0 && char.IsWhiteSpace(joined[joined.Length - 1]))
+                    joined.Length--;
+                while (position < code.Length && (char.IsWhiteSpace(code[position]) || IsLineJoin(code, position)))
+                    position++;
+                joined.Append(separator);
+            }
+            else
+            {
+                joined.Append(code[position]);
+                position++;
+            }
+        }
+
+        return joined.ToString().Trim();
+    }
+
+    // True at a line break and at a backslash that continues the line.
+    private static bool IsLineJoin(string code, int position)
+    {
+        return code[position] is '\r' or '\n'
+            || (code[position] == '\\' && position + 1 < code.Length && code[position + 1] is '\r' or '\n');
+    }
+
     private static ICompound GetParentReference(IAst node, IEnumerable<ICompound> parents)
     {
         ICompound targetParent = null;
@@ -103,13 +143,48 @@
 
         if (!string.IsNullOrEmpty(lineEndingsReplacement))
         {
-            // '\r\n' is replaced before the lone characters so a Windows line ending counts once:
-            // with ' ', 'a\r\nb' gives 'a b', not 'a  b'.
-            prettyPrintCode = prettyPrintCode.Replace("\r\n", lineEndingsReplacement)
-                .Replace("\n", lineEndingsReplacement)
-                .Replace("\r", lineEndingsReplacement);
+            prettyPrintCode = ReplaceLineBreaks(prettyPrintCode, lineEndingsReplacement);
         }
 
         return prettyPrintCode;
     }
+
+    private static string ReplaceLineBreaks(string code, string replacement)
+    {
+        // '\r\n' is replaced before the lone characters so a Windows line ending counts once:
+        // with ' ', 'a\r\nb' gives 'a b', not 'a  b'.
+        return code.Replace("\r\n", replacement)
+            .Replace("\n", replacement)
+            .Replace("\r", replacement);
+    }
+
+    // Returns the index just after the string literal or comment that begins at start.
+    private static int FindBlockEnd(string code, int start)
+    {
+        var opening = code[start];
+        if (opening == '#')
+        {
+            var lineEnd = code.IndexOfAny(new[] { '\r', '\n' }, start);
+            return lineEnd < 0 ? code.Length : lineEnd;
+        }
+
+        var isTriple = start + 2 < code.Length && code[start + 1] == opening && code[start + 2] == opening;
+        var delimiter = new string(opening, isTriple ? 3 : 1);
+        var position = start + delimiter.Length;
+        while (position < code.Length)
+        {
+            if (string.CompareOrdinal(code, position, delimiter, 0, delimiter.Length) == 0)
+                return position + delimiter.Length;
+            // An unclosed single-quoted literal ends with its line.
+            if (!isTriple && code[position] is '\r' or '\n')
+                return position;
+            // A backslash takes the next character with it, and '\r\n' counts as one.
+            if (code[position] == '\\')
+                position += string.CompareOrdinal(code, position + 1, "\r\n", 0, 2) == 0 ? 3 : 2;
+            else
+                position++;
+        }
+
+        return code.Length;
+    }
 }
